On the profile page, a second tap on a bottom tab or a session button while the page is still changing starts another navigation. Two quick taps on the home tab stack two home pages, and a repeated tap on logout runs the whole sign-out sequence again. While one page change started from this page is running, further taps on the home, discussion, re-enter-code and logout buttons should be ignored. The buttons must work again once it finishes or fails. A failed tab navigation should surface as session button failures do, not vanish.

The home and discussion tabs each hold a command that calls Navigation.PushAsync with a newly built page and drops the returned task. Nothing records that a push has started, so the command is ready to run again the moment it returns, long before the transition ends. Every tap that lands in that window builds another page and queues another push.

The two session handlers have the same weakness in a heavier form. They are async void methods that await only at the last line, Navigation.PopAsync. Once that await hands control back to the UI thread, a further tap can enter either handler from the top. Cookies are written again, CurrentUser is set to null again, and another entry page goes in front of NavigationStack[0].

Take a stack of two pages, a root and this one, and two quick taps on the home tab. Under the present lines each tap pushes its own MainPage, so the stack ends at four pages and the user has to go back twice to return here. With the new lines the first tap marks the page as navigating before it awaits anything, the second tap finds the mark and returns, and the stack ends at three.

Now take logout on the same stack. The handler inserts a Login page at index 0, copies the three pages, removes those at indexes 1 and 2, and awaits the pop. If a second tap arrives during that pop, the present code builds another Login and starts replacing the stack again, probably throwing away the Login that has only just been put in place. With the guard, the second tap does nothing and one Login is created.

The four actions also interfere with each other, which is why I want one flag for the page and not one per button. A tap on home after logout has begun would push MainPage when CurrentUser is already null, and a page that expects a signed-in user probably does not cope with that. A flag per button would let exactly this pair through. With a shared one, whichever action starts first wins and the rest are ignored until it ends.

The guard is a small method that takes the navigation as a Func of Task. It returns at once if the flag is set; otherwise it sets the flag, awaits the work and clears the flag in a finally block. All of these taps arrive on the UI thread, and the check and the assignment sit together with no await between them, so a plain bool is enough and a lock would add nothing.

I considered disabling the buttons or clearing the gesture recognizers during a transition. The recognizers already have a life cycle of their own, being rebuilt whenever the tabs are bound, and tying the guard to that would mean restoring them on every path, including failure. The session buttons are wired through Clicked-style handlers instead, so they would need a second mechanism. Guarding the action covers both kinds in the same way.

The finally block matters because the flag lives as long as the page instance. The user can come back to this page after a push, and the tabs have to respond then. If a push throws, the flag must not stay set either, or all four buttons would be dead for the rest of that instance. Clearing it after the await, and not straight after the call, is what makes the guard span the transition.

Awaiting the push has one side effect I accept on purpose. Today a PushAsync that fails asynchronously leaves its exception in a task nobody looks at. With an async command that awaits, the exception reaches the UI context, which is already what happens when the awaited pop in a session handler fails. A tab that silently does nothing is harder to diagnose than a visible failure, so I prefer them to behave alike.

Both session handlers follow the same sequence after their cookie step: clear CurrentUser, insert an entry page, remove everything from index 1 upwards, pop. That sequence is what has to run as one guarded unit, so I let both handlers share it and keep only the cookie call in each. One clears every cookie and the other blanks the login cookie, and that difference stays. The entry page is passed as a factory, not an instance, because today it is constructed after CurrentUser becomes null; building it in the argument would reverse that order for any constructor that reads the user.

I leave the removal loop and the final PopAsync as they are. The copied list and the start at index 1 still do their job, and changing how the stack is emptied is a separate question from whether it may be emptied twice. The handler names and signatures also stay, since the page's markup probably refers to them. The tab for this page keeps its empty command, as it navigates nowhere and needs no guard.

A test should drive the page inside a NavigationPage and invoke the home command twice before the first push completes, expecting one additional page. A home tap followed directly by a discussion tap should leave only the MainPage added. Logout invoked twice should leave a single Login on the stack, and a home tap during logout should push nothing. Last, after a completed push and a return to this page, another tap must navigate again, which pins down the reset as well as the block.

@@ -6,6 +6,7 @@
 using IxsaVik.ViewModel;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class My : ContentPage
 	{
+        // True while a page change started from this page is still running. It is only touched on
+        // the UI thread, so it needs no lock.
+        private bool isNavigating;
+
         public My ()
 		{
 			InitializeComponent ();
@@ -51,18 +56,18 @@
             btmIsMe.GestureRecognizers.Clear();
             btmHome.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
+                Command = new Command(async () =>
                 {
-                    // Each tap pushes a new MainPage instance without awaiting, so repeated taps
-                    // stack several pages.
-                    Navigation.PushAsync(new MainPage());
+                    // Taps that arrive while a page change is running are ignored, so a burst of
+                    // taps pushes a single MainPage.
+                    await NavigateOnceAsync(() => Navigation.PushAsync(new MainPage()));
                 })
             });
             btmDiscuss.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
+                Command = new Command(async () =>
                 {
-                    Navigation.PushAsync(new ProblemPage());
+                    await NavigateOnceAsync(() => Navigation.PushAsync(new ProblemPage()));
                 })
             });
             // The command is empty, so taps on btmIsMe do nothing.
@@ -75,15 +80,46 @@
             });
         }
         /// <summary>
+        /// 同一时间只执行一次页面跳转，跳转未完成时忽略新的点击
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // Also cleared after a failure, so the buttons of this page never stay dead.
+                isNavigating = false;
+            }
+        }
+        /// <summary>
         /// 重填企业码
         /// </summary>
         private async void OnSignUpButtonClicked(object sender, EventArgs e)
         {
-            // Clears every cookie, while the logout handler blanks only the login cookie.
-            Core.CookieHelper.ClearAllCookies();
+            await NavigateOnceAsync(() =>
+            {
+                // Clears every cookie, while the logout handler blanks only the login cookie.
+                Core.CookieHelper.ClearAllCookies();
+                return ReturnToEntryPageAsync(() => new CheckUnitNumberPage());
+            });
+        }
+        /// <summary>
+        /// 清除当前用户并回到入口页面
+        /// </summary>
+        private async Task ReturnToEntryPageAsync(Func<Page> createEntryPage)
+        {
+            // The entry page is created only after the user is cleared.
             Entity.NiAppBase.CurrentUser = null;
             //清除当前栈所有页面
-            Navigation.InsertPageBefore(new CheckUnitNumberPage(), Navigation.NavigationStack[0]);
+            Navigation.InsertPageBefore(createEntryPage(), Navigation.NavigationStack[0]);
             // The stack is copied because RemovePage changes NavigationStack during the loop;
             // starting at 1 keeps the page inserted at index 0.
             var remove = Navigation.NavigationStack.ToList();
@@ -98,18 +134,13 @@
         /// </summary>
         private async void OnLoginOutButtonClicked(object sender, EventArgs e)
         {
-            // Only the login cookie is overwritten with an empty value, so other stored cookies
-            // are kept.
-            Core.CookieHelper.SaveCookie(Entity.CookieNameSetting.CookieNames["lorvitraApp_userlogin"], "");
-            Entity.NiAppBase.CurrentUser = null;
-            //清除当前栈所有页面
-            Navigation.InsertPageBefore(new Login(), Navigation.NavigationStack[0]);
-            var remove = Navigation.NavigationStack.ToList();
-            for (int i = 1; i < remove.Count; i++)
+            await NavigateOnceAsync(() =>
             {
-                Navigation.RemovePage(remove[i]);
-            }
-            await Navigation.PopAsync();
+                // Only the login cookie is overwritten with an empty value, so other stored cookies
+                // are kept.
+                Core.CookieHelper.SaveCookie(Entity.CookieNameSetting.CookieNames["lorvitraApp_userlogin"], "");
+                return ReturnToEntryPageAsync(() => new Login());
+            });
         }
     }
 }
